Sunlight currently fades through water exactly as it fades through air: one level per step. A lake ten blocks deep is still lit at the bottom almost as brightly as a shaded spot next to a tree, so underwater areas never look deep or dark. We want a setting for how much extra light a fluid cell swallows when light spreads into it. Its default must keep today's lighting exactly as it is, so existing maps and tests are unchanged. Other values should make light die out sooner under water. The setting is named FluidAbsorption and applies from the next full Compute.

Sunlight is built in two stages. Each column gets its rays, and every cell at or above `ray` is set to `MAX_LIGHT`. A breadth-first `Spread` then runs over the queued cells. For each dequeued cell with light above 1 it computes `next = light - 1` and hands that to `SpreadTo` for the six neighbours. `SpreadTo` rejects cells outside the world, cells in chunks the map does not have, and cells for which `PassesLight` is false, meaning opaque blocks. Anything else that lets light through gets `next` if that raises it. Fluids are never opaque, so they behave exactly like air during spreading.

The ray computation already treats fluids differently. `ComputeRay` stops `ray` at the top of the first fluid and keeps a separate `rayInFluid` down to the first solid block. So the lit region ends at the water surface, and everything below it is lit only by spreading. That spreading gives fluids no extra falloff. Take a column with water at y = 20 and air above, so `ray` is 21. The cell at y = 21 has 15 and is enqueued because `y == ray`. Going down, the water gets 14 at y = 20, 13 at y = 19, and so on, reaching 1 at y = 7. Thirteen blocks of water let light through as freely as thirteen blocks of air.

I want a per-map setting for how many extra levels a step into a fluid cell costs. It goes on the lightmap as a public `FluidAbsorption` property. It is backed by a byte field and clamped with `Mathf.Clamp` to 0..`MAX_LIGHT` (`Mathf` is already used in this class). Clamping keeps the cast to byte from ever wrapping. The default is 0, and at 0 the new branch is skipped entirely. `Compute` then produces exactly the same values as now, and existing expectations for light levels and `GetRay` still hold. `Clear` does not touch the setting. It is configuration, not lighting state.

The extra cost belongs in `SpreadTo`, because that is the one place where spreading light enters a cell and where the target block is already fetched for `PassesLight`. I keep that `DataBlock` in a local and pass it to `PassesLight`. I also ask it `IsFluid()`, the same call `ComputeRay` uses. If the cell is a fluid and the incoming light is no more than the absorption, the cell gets nothing and is not enqueued. Otherwise the absorption is subtracted before `SetMaxLight`. `light` is a by-value parameter, so changing it there affects only this call.

I considered two alternatives. One is to subtract in `Spread`, when `next` is computed. But `Spread` does not know the target block, and it hands the same `next` to all six neighbours, some of which may be air. The other is a fixed underwater gradient written in `LightColumn` between `ray` and `rayInFluid`. That would only light straight down from the surface and would ignore light arriving sideways from a shore. Doing it per step in `SpreadTo` treats every path into water the same way.

With absorption 2, the same column gives 14 − 2 = 12 at y = 20 and 11 − 2 = 9 at y = 19. Then 6 at y = 18 and 3 at y = 17. At y = 16 the incoming value is 2, which is not greater than 2, so the cell keeps 0 unless light reaches it some other way. Light leaving water into air pays nothing extra. An air pocket next to a lit water cell of 9 gets 8.

Edge cases. Cells above `ray` can never be fluid, because `ComputeRay` stops `ray` at the topmost fluid. The full-light pass in `LightColumn` therefore needs no change. `GetLight` for chunks without a light array still answers from the ray alone. Those cells either are not in the map or got no light from `Compute`, so there are no lit fluids there to account for. Plants and leaves are non-opaque and not fluid, so they keep their current one-level falloff. The early `light <= 1` exit in `Spread` remains correct, because absorption only ever lowers what a neighbour receives. Changing the value does not relight anything by itself; it takes effect on the next `Compute`. The property documentation and the comments on the class and on `Compute` should say so.

A test should build a flat map with a pool a few blocks deep and compute with absorption 0. It should assert the current 15, 14, 13 gradient straight down from the surface. It should then set absorption 2, compute again, and expect 12, 9, 6, 3 and then 0. One more case should assert that the setter clamps a negative value to 0 and a large one to 15.

@@ -6,7 +6,8 @@
 /// Sunlight of the map, 0..15 per cell. Each world column keeps a SunRay: ray is the lowest y the
 /// sun reaches directly (one above the topmost block that stops light), rayInFluid the lowest y it
 /// reaches through fluids (one above the topmost opaque block). Cells at or above ray have full
-/// light; light spreads from there into the shade, one level less per step.
+/// light; light spreads from there into the shade, one level less per step, and FluidAbsorption
+/// levels less again for each step into a fluid.
 /// </summary>
 public class SunLightmap : ILightmap {
 
@@ -16,6 +17,18 @@
 
 	readonly SunRay[] rays = new SunRay[1024 * 1024];
 	readonly byte[][] lights = new byte[32 * 8 * 32][];
+
+	byte fluidAbsorption;
+
+	/// <summary>
+	/// Extra light levels a fluid cell swallows when light spreads into it, on top of the usual one
+	/// per step. 0 (the default) lets light fade through fluids as through air. Clamped to
+	/// 0..MAX_LIGHT; takes effect on the next Compute.
+	/// </summary>
+	public int FluidAbsorption {
+		get { return fluidAbsorption; }
+		set { fluidAbsorption = (byte)Mathf.Clamp(value, 0, MAX_LIGHT); }
+	}
 
 	public void Clear() {
 		Array.Clear(rays, 0, rays.Length);
@@ -94,7 +107,8 @@
 
 	/// <summary>
 	/// Lights the whole map again: a ray per column of every chunk column the map has, full light
-	/// above it, then breadth-first spreading through cells that let light pass.
+	/// above it, then breadth-first spreading through cells that let light pass, fluids taking
+	/// FluidAbsorption more per step.
 	/// </summary>
 	public void Compute(Map map) {
 		Clear();
@@ -206,8 +220,15 @@
 	void SpreadTo(Map map, ChunkBlockIndex index, byte light, Queue<ChunkBlockIndex> queue) {
 		if (!index.Check() || map.GetChunk(index.chunk) == null)
 			return;
-		if (!PassesLight(map.GetBlock(index)))
+		DataBlock block = map.GetBlock(index);
+		if (!PassesLight(block))
 			return;
+		// Fluids swallow some more light on each step into them.
+		if (fluidAbsorption > 0 && block.IsFluid()) {
+			if (light <= fluidAbsorption)
+				return;
+			light = (byte)(light - fluidAbsorption);
+		}
 		if (SetMaxLight(index, ref light))
 			queue.Enqueue(index);
 	}
